The main-menu and options tests spell out their command scripts as long literals full of "\n" separators. That makes the steps hard to read and easy to break with a dropped separator or trailing newline. Each step should be written on its own, while the scripts sent to the example stay exactly the same.

The second and third tests build every script passed to ExampleRun.Run by hand. The longest one is split over two lines, joined with +, and holds fifteen steps separated by "\n". The rest follow the same pattern. Each script also has to end with a newline after its last step, which is why "show\n" and "wait 3\n" close them. A missing or doubled "\n" runs two steps together, or splits one, and that is hard to spot in such strings. The repetition also hides the real content of each test, which is which button is tapped and how long each wait is.

I want a small private helper, Script, that takes the steps as a params array and returns string.Join("\n", steps) + "\n". Then each step is its own literal and the helper supplies the trailing newline once. I considered helpers shaped around the patterns, such as a tap followed by a wait. The scripts mix tap, key, alert, show and wait in different orders, so a plain join reads closest to the script format and is the least surprising. ExampleRun.Run and ExampleRun.ToMain stay untouched. The helper only produces the suffix that is appended after ToMain or toOptions, just as the literals do now.

The output must be byte-for-byte identical, or the assertions on ordering could change meaning. The EndsWith checks depend only on the program's printed output, not on how the script is written. For example, "key escape\nwait 1\nalert Quit\nshow\n" becomes Script("key escape", "wait 1", "alert Quit", "show"), which joins to the same text, including the final newline. toOptions becomes ExampleRun.ToMain + Script("tap buttonCreditsRenderer", "wait 2"), which gives "...tap buttonCreditsRenderer\nwait 2\n" as before. Because toOptions still ends with a newline, appending a second Script result to it stays correct.

The first test is left as it is. Its scripts are short, and the looped variant is assembled around a variable step, so moving it over adds little. No assertion is dropped or loosened. The helper needs only string.Join, which resolves through the string keyword without a new using. Every existing check keeps its literal expectations.

@@ -28,13 +28,19 @@
 		}
 	}
 
+	// Joins the given steps into one command script, one step per line, ending with a newline.
+	private static string Script(params string[] steps)
+	{
+		return string.Join("\n", steps) + "\n";
+	}
+
 	[Fact]
 	public void TheMainMenuLeadsToEveryScreenAndQuitsThroughAnAdWhileAdsAreOn()
 	{
 		// Visits more games, social gaming, credits and stage in turn, leaves the last two with
 		// escape, and then quits while ads are on.
-		string output = ExampleRun.Run(ExampleRun.ToMain + "tap buttonMoreGamesRenderer\nwait 1\ntap buttonSocialGamingRenderer\nwait 1\n"
-			+ "tap buttonCreditsRenderer\nwait 2\nkey escape\nwait 3\ntap buttonStartRenderer\nwait 2\nkey escape\nwait 3\ntap buttonQuitRenderer\nwait 1\nshow\n");
+		string output = ExampleRun.Run(ExampleRun.ToMain + Script("tap buttonMoreGamesRenderer", "wait 1", "tap buttonSocialGamingRenderer", "wait 1",
+			"tap buttonCreditsRenderer", "wait 2", "key escape", "wait 3", "tap buttonStartRenderer", "wait 2", "key escape", "wait 3", "tap buttonQuitRenderer", "wait 1", "show"));
 		Assert.Contains("[alert] review asked", output);
 		Assert.Contains("[url] market://", output);
 		Assert.Contains("[play games] leaderboards shown\n[play games] achievements shown", output);
@@ -43,7 +49,7 @@
 		Assert.EndsWith("[ads] appbrain interstitial shown\n[app] quit\n", output);
 		// With the no-ads prefs line set to 1, escape on the main menu raises a quit alert, which
 		// is answered with Quit, and the app quits without showing an interstitial.
-		string noAds = ExampleRun.Run(ExampleRun.ToMain + "key escape\nwait 1\nalert Quit\nshow\n", ExampleRun.Prefs("zafterme_content_1_no.ads=1"));
+		string noAds = ExampleRun.Run(ExampleRun.ToMain + Script("key escape", "wait 1", "alert Quit", "show"), ExampleRun.Prefs("zafterme_content_1_no.ads=1"));
 		Assert.Contains("[alert] Quit Game", noAds);
 		Assert.DoesNotContain("appbrain", noAds);
 		Assert.EndsWith("[app] quit\n", noAds);
@@ -55,15 +61,15 @@
 		// Coins and coin level are seeded here so that the second run can show they survive Clear
 		// Data.
 		string prefs = ExampleRun.Prefs("availableCoins=777", "coinsLevel=3");
-		string toOptions = ExampleRun.ToMain + "tap buttonCreditsRenderer\nwait 2\n";
-		string first = ExampleRun.Run(toOptions + "tap buttonHowToOnRenderer\nwait 1\ntap buttonMusicOnRenderer\nwait 1\ntap buttonSoundOnRenderer\nwait 1\nshow\n", prefs);
+		string toOptions = ExampleRun.ToMain + Script("tap buttonCreditsRenderer", "wait 2");
+		string first = ExampleRun.Run(toOptions + Script("tap buttonHowToOnRenderer", "wait 1", "tap buttonMusicOnRenderer", "wait 1", "tap buttonSoundOnRenderer", "wait 1", "show"), prefs);
 		Assert.Contains("[audio] ASMusic stops", first);
 		string[] shows = ExampleRun.Shows(first);
 		Assert.Contains("buttonHowToOffRenderer buttonMusicOffRenderer buttonSoundOffRenderer", shows[1]);
 		Assert.Contains("how-to 0 music 0 sound 0", shows[1]);
 		// Reuses the prefs from the first run: it shows the options as that run left them, clears
 		// data and confirms the alert, shows again, then escapes to the main menu.
-		string second = ExampleRun.Run(toOptions + "show\ntap buttonClearDataRenderer\nwait 1\nalert Clear\nwait 1\nshow\nkey escape\nwait 3\n", prefs);
+		string second = ExampleRun.Run(toOptions + Script("show", "tap buttonClearDataRenderer", "wait 1", "alert Clear", "wait 1", "show", "key escape", "wait 3"), prefs);
 		shows = ExampleRun.Shows(second);
 		// No music starts before the first show, because the music-off choice was read back from
 		// the prefs.
